The demo set editor has no way to start over. The only way to drop the current selection is to click every selected card again, one at a time. Each click swaps the card back, trims the edit-order list and relabels the remaining numbers. With a long selection this is tedious. Leaving promo mode is no substitute, because that path does not reset the model list or the edit order. I want a single public action, for a "clear" button, that deselects everything. It should leave the grids, lists and order list exactly as if each card had been deselected by hand.

Right now deselection exists only as the first branch of AddModelToDemoSet. That branch runs when the clicked tuple's gridIndex is already in m_GridIndexForDemo. It finds the position of that gridIndex and resolves which entry of grids to touch, using the "<index>_" name prefix and falling back to 0. It then puts a restGrid placeholder at the same position and parent, removes the old grid from selectGrids and destroys it. After that it removes the model from m_DemoModels, removes the matching entry from the DemoListReorder editorderIndexList by position, and finally removes the gridIndex from m_GridIndexForDemo.

Clearing a whole selection therefore means calling AddModelToDemoSet once per selected tuple. Each call also rewrites the labels of every remaining selected grid. A UI button has no clean handle for that. It would have to copy the tuples out of m_DemoModels first, because each call changes the list it walks.

DestroyDemoSet looks like it could serve, but it does something else. It destroys every grid and clears grids and selectGrids, and it sets initCreateGrid so the grids are rebuilt later. Its own comment says it leaves m_DemoModels alone. It never touches editorderIndexList either. It is also called from the reorder and list scripts when switching to promo mode, so its behaviour must stay as it is. I will not touch it.

The new public method, ClearDemoSelection, has to do exactly what repeated deselection does, but in one pass. The grid-swapping part of the deselect branch is the piece both paths need. I will move it into a private helper, RestoreRestGrid(int gridIndex). The helper holds the name-prefix lookup with its fallback to 0 and the restGrid instantiation. It also does the naming with the "<index>_" prefix, the removal from selectGrids before Destroy, the reparenting and the write back into grids. The deselect branch then keeps its own bookkeeping: m_DemoModels.RemoveAt, the positional removal from editorderIndexList, and the final m_GridIndexForDemo.Remove. It calls the helper where the inline code used to be. Its behaviour does not change, and the comments that explained the inline code move with it.

I considered building the clear action on AddModelToDemoSet itself, calling it from the back of m_DemoModels until the list is empty. That is short, but it runs the relabel loop once per model for grids that are about to become placeholders. It also hides the intent behind a method whose name says "add". A direct loop that uses the shared helper reads better. It also keeps the grid swap in one place instead of two copies that could drift apart.

ClearDemoSelection walks m_GridIndexForDemo and calls RestoreRestGrid for each gridIndex. Enumeration stays safe because the helper only changes grids through its indexer and removes from selectGrids. It never changes m_GridIndexForDemo. Once every grid is swapped, the method trims editorderIndexList. The existing deselect code already assumes that list holds the same order as m_GridIndexForDemo, so the entries belonging to the selection are its first Count entries. I remove them with RemoveAt, going from the last position down to 0, so each index is still valid when it is used. This is the same RemoveAt call the file already makes, under the same parallel assumption. It does not switch to a value-based removal, which would behave differently if the lists ever held duplicates. After that, m_DemoModels and m_GridIndexForDemo are cleared.

Here is an example. Say the user selects gridIndex 4, then 2, then 7. The labels read "1", "2" and "3", and m_GridIndexForDemo and editorderIndexList are both [4, 2, 7]. Today, clearing means three clicks. The first click on 4 leaves [2, 7] and relabels the other two as "1" and "2", and so on. After ClearDemoSelection, grids[4], grids[2] and grids[7] are restGrid copies named "4_…", "2_…" and "7_…" under the same parents. editorderIndexList loses positions 2, 1 and 0 and ends up empty. m_DemoModels, m_GridIndexForDemo and selectGrids are all empty. If the user then picks 9, it gets label "1", just as it would after three manual deselections.

If nothing is selected, both loops skip their bodies and the method only clears the two lists. That is harmless. One subtle case comes after DestroyDemoSet: m_DemoModels may still hold entries while m_GridIndexForDemo is empty. Clearing then empties m_DemoModels as well, which fits the meaning of "no selection". A grid whose name does not carry the expected prefix falls back to index 0, exactly as a single deselect does today. I keep that fallback as it is rather than quietly changing the lookup.

orderIndexList stays untouched. It feeds the restore path in SetRestGrid when the edit button was pressed. It is probably filled from the saved demo elsewhere before that rebuild, so clearing the live selection should not rewrite it. The labels need no refresh: with every selection gone, nothing is left to number.

The class summary says the three lists are kept parallel in selection order. I will add a sentence saying that both single deselection and the full clear keep them that way. The old comment about the label loop "below" no longer sits next to that loop once it lives in the helper, so I reword it to just say the label loop skips the removed grid.

A test should select a few grids and call ClearDemoSelection. It should then check that selectGrids, m_DemoModels and m_GridIndexForDemo are empty and that grids keeps its count. It should check that each formerly selected grid is a restGrid copy with the right prefix, and that editorderIndexList is shorter by exactly the selection size. A second test should compare ClearDemoSelection with deselecting every tuple by hand. Starting from the same selection, both should leave the same grids and list contents, and a following selection should get label "1" in both.

The existing single-click path needs a regression check too. Deselecting the middle of three selections should still relabel the other two "1" and "2" and remove the right entry from editorderIndexList. That shows the move into the helper changed nothing there.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// m_GridIndexForDemo, m_DemoModels and selectGrids are kept parallel, in selection order; the
-/// labels depend on this.
+/// labels depend on this. Deselecting one model and clearing the whole selection both keep them so.
 /// </summary>
 public class CreateDemo : Singleton<CreateDemo> {
 
@@ -48,6 +48,33 @@
         orderIndexList = new List<int>();
 	}
 
+    // Turns the selected grid for gridIndex back into a rest placeholder and drops it from selectGrids.
+    private void RestoreRestGrid(int gridIndex)
+    {
+        int itemLayoutIndex = 0;
+
+        // itemLayoutIndex becomes gridIndex when a grid name carries that prefix, otherwise it
+        // stays 0. The grids list is then indexed by it directly.
+        foreach (GameObject grid in grids)
+        {
+            if (grid.name.Split('_')[0] == gridIndex.ToString())
+            {
+                itemLayoutIndex = gridIndex;
+                break;
+            }
+        }
+
+        // Puts a rest placeholder at the same position and parent. The "<index>_" name prefix
+        // is what later lookups match on.
+        var go = Instantiate(restGrid, grids[itemLayoutIndex].transform.position, Quaternion.identity);
+        go.name = itemLayoutIndex.ToString() + "_" + go.name;
+        // Removed from selectGrids before Destroy, so the label loop skips it.
+        selectGrids.Remove(grids[itemLayoutIndex]);
+        go.transform.SetParent(grids[itemLayoutIndex].transform.parent);
+        Destroy(grids[itemLayoutIndex]);
+        grids[itemLayoutIndex] = go;
+    }
+
     // Add the model to the list
     public void AddModelToDemoSet (LayoutDataTuple dataTuple)
     {
@@ -60,28 +87,7 @@
         {
             int itemIndex = m_GridIndexForDemo.IndexOf(item.layoutDataTuple.gridIndex);
 
-            int itemLayoutIndex = 0;
-
-            // itemLayoutIndex becomes gridIndex when a grid name carries that prefix, otherwise it
-            // stays 0. The grids list is then indexed by it directly.
-            foreach (GameObject grid in grids)
-            {
-                if (grid.name.Split('_')[0] == item.layoutDataTuple.gridIndex.ToString())
-                {
-                    itemLayoutIndex = item.layoutDataTuple.gridIndex;
-                    break;
-                }
-            }
-
-            // Puts a rest placeholder at the same position and parent. The "<index>_" name prefix
-            // is what later lookups match on.
-            var go = Instantiate(restGrid, grids[itemLayoutIndex].transform.position, Quaternion.identity);
-            go.name = itemLayoutIndex.ToString() + "_" + go.name;
-            // Removed from selectGrids before Destroy, so the label loop below skips it.
-            selectGrids.Remove(grids[itemLayoutIndex]);
-            go.transform.SetParent(grids[itemLayoutIndex].transform.parent);
-            Destroy(grids[itemLayoutIndex]);
-            grids[itemLayoutIndex] = go;
+            RestoreRestGrid(item.layoutDataTuple.gridIndex);
 
             // Remove the list
             m_DemoModels.RemoveAt(itemIndex);
@@ -216,6 +222,26 @@
 
     }
 
+    // Deselects every model of the current demo set at once, as if each selected card had been
+    // clicked again. The grids stay in place; every selected one turns back into a rest placeholder.
+    public void ClearDemoSelection()
+    {
+        foreach (int gridIndex in m_GridIndexForDemo)
+        {
+            RestoreRestGrid(gridIndex);
+        }
+
+        // editorderIndexList holds the same order as m_GridIndexForDemo, so its first entries belong
+        // to this selection. Removed from the back so every position is still valid when used.
+        for (int i = m_GridIndexForDemo.Count - 1; i >= 0; i--)
+        {
+            Singleton<DemoListReorder>.Instance.editorderIndexList.RemoveAt(i);
+        }
+
+        m_DemoModels.Clear();
+        m_GridIndexForDemo.Clear();
+    }
+
     // when promo mode button is clicked, the grids are destroyed and later created when in edit mode
     public void DestroyDemoSet()
     {
